The closing rate of one period and the opening rate of the next are the same exchange rate, but they can drift apart. Writing all three rates of an item at once never reaches the neighbouring periods, and re-entering the same rate does not repair them. A carried rate also leaves the neighbour's swap direction behind, so equal numbers can convert opposite ways. Shared rates should agree in value and direction after any of these updates. Updating an opening or closing rate should report only the neighbours that changed, and the edited item once. Balance recalculation stays as it is.

The model stores one real-world rate in several places. If a period starts on day D, its opening rate is also the closing rate of every row under the same header that ends on D-1, and the opening rate of every other row that starts on D. The comment inside UpdateOER says as much: the two must stay equal. The code only partly enforces that, and I see three ways for the stored rates to fall out of step.

The first is UpdateERItem. It loads the item, assigns OpeningRate, AverageRate and ClosingRate directly, logs once and saves. It never looks at another row. If January closes at 1.25, February opens at 1.25, and February is saved through this method with an opening of 1.30, January keeps 1.25. The two periods now disagree about the rate on the day they meet.

The second is the guard around the carrying loops. UpdateOER enters its loop only when item.OpeningRate differs from the new value, and UpdateCER does the same with item.ClosingRate. That tests the wrong row. Continuing the example, a user who notices January's 1.25 and sends 1.30 for February again gets nothing, because 1.30 equals February's own rate and the loop is skipped. The neighbour that needs the value is never compared with it.

The third is direction. Each item keeps a swap flag per rate, and the loops copy only the number. The comment on the swap routine says a rate of zero is left unswapped, so a header swap can legitimately leave two ends of a shared rate with different flags. Take January closing at 0 and February opening at 1.25, both flags false. After the header's currencies are swapped, February's SwapOpening is true and January's SwapClosing is still false.

Now send 1.30 as February's opening rate. Under the present lines January receives ClosingRate 1.30 and keeps SwapClosing false, while February holds 1.30 with SwapOpening true. The numbers match and the meanings do not. With the direction carried too, January ends up with 1.30 and SwapClosing true, the same as February. The edited row is the right source for the flag, since its rate is the one the user has just entered.

There is a smaller fault in the same loops. The rows come from the item's own header, so the edited item matches its own start date in UpdateOER and its own end date in UpdateCER. It is written, logged and added to the result by the loop, and then logged and added again afterwards. For a February edit with only January beside it, the returned list has three entries, two of them February. The callers gather these lists and probably hand them on to the recalculation, so the repeated row is likely to cost repeated work.

The two loops are mirror images, and I think they are really one operation. Both deal with a boundary between periods: rows opening on a given day and rows closing the day before. For an opening rate the boundary is item.StartDate; for a closing rate it is item.EndDate plus one day. Given that day, the value and the flag, a single routine can serve both. That is better than repairing the comparison, the flag and the duplicate separately in two long copies, where the next correction could easily reach only one of them.

So I put the carrying in CarrySharedRate. For each row other than the edited one it decides whether the opening side or the closing side sits on the boundary and whether that side differs in value or flag. A row that already agrees is skipped. A row that differs goes through InitHelper.ProxyWithCopyBack in the same shape the present loops use, with the same LogChange call for the changed row, because I have no reason to write neighbours any other way.

Comparing each neighbour on its own changes what is returned in two directions. A drifted neighbour now appears even when the edited item's value is unchanged, which is the repair I want. A neighbour that already holds the right value and flag no longer appears, whereas today every matching row is returned once the guard passes. Its rates have not moved, so I expect nothing downstream to need it. The edited item is still always logged and returned, as the comment promises, only once.

Skipping the edited row by ERItemID is safe because the assignment inside the LogChange call after the loop still writes it. A period cannot end the day before it starts, so no ordinary row has both its ends on one boundary, and the edited row never needs its own opposite end touched. The price of dropping the outer guard is that the header's rows are now compared even when the same value is sent, which seems a fair exchange for being able to mend them.

For UpdateERItem I considered a combined routine taking all three rates with a single save. It would have to work out both boundaries for each row at once, including a second row with exactly the same period whose opening and closing both change. Calling UpdateOER, UpdateAER and UpdateCER in turn is simpler, and each step reads the rows again after the previous one has saved.

That choice has a cost I accept knowingly. One save and one log call for the item become one per rate, so a failure in a later step can leave earlier rates saved unless the caller wraps the whole thing in a transaction, which still has to be checked. UpdateERItem starts no recalculation today, and I keep it that way: refreshing balances is a separate decision with a much larger effect. The comment there says so, because the helpers' return values are visibly dropped and a reader would otherwise wonder.

Signatures stay as they are, so existing calls to the three rate updates compile unchanged. The comments do need care: the one on UpdateOER currently says neighbours are touched only when the value differs, which would become misleading, and the ones on UpdateCER and on the swap routine should mention that the flag travels with the rate.

Tests should pin the January and February cases above from both sides: an opening update that reaches the earlier row's closing rate and flag, and a closing update that reaches the later row's opening rate and flag. One should start with January at 1.25 and February at 1.30, send 1.30 again and expect January mended. Another should check that a neighbour already in step is neither logged nor returned and that the edited item is returned exactly once. For UpdateERItem, a second row covering the same period should end with both the new opening and closing rates but its own average untouched.

@@ -131,7 +131,8 @@
 		/// <summary>
 		/// Turns the direction of every rate the item holds, so that after its header's currencies
 		/// are swapped each rate still converts the same way (as ManagerLogic.SynchronousEdits.cs's
-		/// SwitchERHeaderCurrencies does). A rate of zero is left unswapped. The 005 model keeps the
+		/// SwitchERHeaderCurrencies does). A rate of zero is left unswapped; it takes its direction
+		/// from the shared rate when CarrySharedRate writes one to it. The 005 model keeps the
 		/// direction per rate in the item's swap flags and has no exchange-rate source, so the
 		/// source the other-model callers pass is not taken.
 		/// </summary>
@@ -146,45 +147,15 @@
 		/// Sets the opening rate of an item and carries the change to neighbouring periods. Every
 		/// row of the header that starts on the same day gets the new opening rate, and every row
 		/// ending the day before gets it as its closing rate. For a period starting on day D, the
-		/// rows ending on D-1 are updated. Neighbours are touched only when the value actually
-		/// differs. The edited item itself is always logged and returned, so Recalculate also sees
-		/// unchanged items.
+		/// rows ending on D-1 are updated. Neighbours take the item's opening swap flag as well, and
+		/// each is touched only when its own rate or flag differs, so sending the same value again
+		/// mends a neighbour that is out of step. The edited item itself is always logged and
+		/// returned, exactly once, so Recalculate also sees unchanged items.
 		/// </summary>
 		private static List<ERItem> UpdateOER(IRenveFenDbContext db, Int64 itemID, decimal value, LockInfo lockInfo)
 		{
 			ERItem item = DatabaseSelector.TrackERItem(db, itemID);
-			List<ERItem> erItems = DatabaseSelector.SelectERItems(db, item.ERHeaderID);
-			List<ERItem> returnItems = new List<ERItem>();
-
-			if (item.OpeningRate != value)
-			{
-				// A closing rate that ends on the previous day is the same rate as this opening
-				// rate, so the two must stay equal.
-				var prevEndDate = item.StartDate.AddDays(-1);
-				foreach (var erItem in erItems)
-				{
-					if (erItem.StartDate == item.StartDate)
-					{
-						ERItem dbItem = null;
-						InitHelper.ProxyWithCopyBack(erItem, proxy =>
-						{
-							proxy.OpeningRate = value;
-							return dbItem = proxy;
-						}, changed => LogLogic.LogChange(db.TransactionID, changed.ERItemID, lockInfo.UserID, changed));
-						returnItems.Add(dbItem);
-					}
-					if (erItem.EndDate == prevEndDate)
-					{
-						ERItem dbItem = null;
-						InitHelper.ProxyWithCopyBack(erItem, proxy =>
-						{
-							proxy.ClosingRate = value;
-							return dbItem = proxy;
-						}, changed => LogLogic.LogChange(db.TransactionID, changed.ERItemID, lockInfo.UserID, changed));
-						returnItems.Add(dbItem);
-					}
-				}
-			}
+			List<ERItem> returnItems = CarrySharedRate(db, item, item.StartDate, value, item.SwapOpening, lockInfo);
 			
 			// The item's own assignment runs inside LogChange, so the change is logged with the
 			// new value.
@@ -196,6 +167,50 @@
 			return returnItems;
 		}
 
+		/// <summary>
+		/// Writes one shared rate to the other rows of the item's header. The opening rate of a
+		/// period starting on periodStart and the closing rate of a period ending the day before are
+		/// the same rate, so they must agree in value and in direction. Rows that already agree are
+		/// left alone, and the item itself is skipped because the caller writes it. Returns the rows
+		/// that were changed; saving is left to the caller.
+		/// </summary>
+		private static List<ERItem> CarrySharedRate(IRenveFenDbContext db, ERItem item, DateTime periodStart, decimal value, bool swap, LockInfo lockInfo)
+		{
+			List<ERItem> returnItems = new List<ERItem>();
+			var prevEndDate = periodStart.AddDays(-1);
+
+			foreach (var erItem in DatabaseSelector.SelectERItems(db, item.ERHeaderID))
+			{
+				if (erItem.ERItemID == item.ERItemID)
+					continue;
+
+				bool carryOpening = erItem.StartDate == periodStart && (erItem.OpeningRate != value || erItem.SwapOpening != swap);
+				bool carryClosing = erItem.EndDate == prevEndDate && (erItem.ClosingRate != value || erItem.SwapClosing != swap);
+
+				if (!carryOpening && !carryClosing)
+					continue;
+
+				ERItem dbItem = null;
+				InitHelper.ProxyWithCopyBack(erItem, proxy =>
+				{
+					if (carryOpening)
+					{
+						proxy.OpeningRate = value;
+						proxy.SwapOpening = swap;
+					}
+					if (carryClosing)
+					{
+						proxy.ClosingRate = value;
+						proxy.SwapClosing = swap;
+					}
+					return dbItem = proxy;
+				}, changed => LogLogic.LogChange(db.TransactionID, changed.ERItemID, lockInfo.UserID, changed));
+				returnItems.Add(dbItem);
+			}
+
+			return returnItems;
+		}
+
 		private static List<ERItem> UpdateAER(IRenveFenDbContext db, Int64 itemID, decimal value, LockInfo lockInfo)
 		{
 			ERItem item = DatabaseSelector.TrackERItem(db, itemID);
@@ -212,41 +227,13 @@
 
 		/// <summary>
 		/// Mirror of UpdateOER for the closing rate. Rows ending on the same day get the new
-		/// closing rate, and rows starting the next day get it as their opening rate.
+		/// closing rate, and rows starting the next day get it as their opening rate. The item's
+		/// closing swap flag goes with it.
 		/// </summary>
 		private static List<ERItem> UpdateCER(IRenveFenDbContext db, Int64 itemID, decimal value, LockInfo lockInfo)
 		{
 			ERItem item = DatabaseSelector.TrackERItem(db, itemID);
-			List<ERItem> erItems = DatabaseSelector.SelectERItems(db, item.ERHeaderID);
-			List<ERItem> returnItems = new List<ERItem>();
-
-			if (item.ClosingRate != value)
-			{
-				var nextStart = item.EndDate.AddDays(1);
-				foreach (var erItem in erItems)
-				{
-					if (erItem.EndDate == item.EndDate)
-					{
-						ERItem dbItem = null;
-						InitHelper.ProxyWithCopyBack(erItem, proxy =>
-						{
-							proxy.ClosingRate = value;
-							return dbItem = proxy;
-						}, changed => LogLogic.LogChange(db.TransactionID, changed.ERItemID, lockInfo.UserID, changed));
-						returnItems.Add(dbItem);
-					}
-					if (erItem.StartDate == nextStart)
-					{
-						ERItem dbItem = null;
-						InitHelper.ProxyWithCopyBack(erItem, proxy =>
-						{
-							proxy.OpeningRate = value;
-							return dbItem = proxy;
-						}, changed => LogLogic.LogChange(db.TransactionID, changed.ERItemID, lockInfo.UserID, changed));
-						returnItems.Add(dbItem);
-					}
-				}
-			}
+			List<ERItem> returnItems = CarrySharedRate(db, item, item.EndDate.AddDays(1), value, item.SwapClosing, lockInfo);
 
 			LogLogic.LogChange(db.TransactionID, item.ERItemID, lockInfo.UserID, item, x=> x.ClosingRate = value);
 			returnItems.Add(item);
@@ -403,15 +390,12 @@
 		
 		public static async Task UpdateERItem(IRenveFenDbContext db, long erItemID, decimal oValue, decimal aValue, decimal cValue, LockInfo lockInfo)
 		{
-			var item = DatabaseSelector.TrackERItem(db, erItemID);				
-
-			item.OpeningRate = oValue;
-			item.AverageRate = aValue;
-			item.ClosingRate = cValue;
-
-			LogLogic.LogChange(db.TransactionID, item.ERItemID, lockInfo.UserID, item);
-
-			db.SaveChanges();
+			// Opening and closing rates are shared with neighbouring periods, so they are written
+			// through the same updates as a single rate. Each update logs and saves on its own.
+			// Balances are not recalculated here, so the returned rows are not used.
+			UpdateOER(db, erItemID, oValue, lockInfo);
+			UpdateAER(db, erItemID, aValue, lockInfo);
+			UpdateCER(db, erItemID, cValue, lockInfo);
 		}
 		#region Currency
 
